The colonist view model can only say whether a colonist works a tile, not which one. Any panel that wants to show "this colonist is on tile 3, 5" has to unpack the nullable coordinates itself. That text should come ready to bind, read "No tile" when none is set, and refresh whenever the assigned tile changes through the view model.

Today the assignment is exposed in two forms. `AssignedTile` is a nullable `(int X, int Y)` tuple and `IsAssigned` is a bool derived from `HasValue`. The setter compares the new value with the current one, writes it through to the model, and raises change notification for both properties. A view that wants to print the coordinates has to bind to the nullable tuple and either use a converter or get formatting help from somewhere else. The detail panel already pulls the coordinates apart by hand from `colonist.Model.AssignedTile.Value`, which shows the view model falls short here.

I want a read-only string property derived from the same model field, placed next to the other derived values. One choice would be to format the text in each panel. That duplicates the null handling and the layout, and it goes straight to the model, so nothing refreshes it. Another choice would be to hold a separate text field in the view model. That field could drift from the model, because the model is shared with other code. Computing the text from `_model.AssignedTile` on each read keeps it consistent with `IsAssigned`, which is built the same way.

The setter is the one place that changes the tile through this class, so it has to raise notification for the new property beside the two it raises now. The doc comment on `AssignedTile` says a change notifies "both properties", and that becomes false, so I reword it to name all three. The equality check stays as it is. Reassigning the same coordinates still raises nothing, including for the new text. Writes made through `Model` still bypass notification, just as they already do for `IsAssigned`. For example, the detail panel clears `AssignedTile` on the model directly for building workers. Those workers will read "No tile", which is accurate because buildings don't use tile coordinates. I use the wording "No tile" rather than "Unassigned" so it doesn't suggest the colonist is idle.

Here are two examples. With `AssignedTile` null, `IsAssigned` is false and the new text is "No tile". After setting `AssignedTile` to (3, 5), `IsAssigned` becomes true and the text reads "Tile (3, 5)". Notifications go out for `AssignedTile`, `IsAssigned` and the new property, where today only the first two go out. Setting (3, 5) again changes nothing and raises nothing. Negative coordinates, if the map ever uses them, simply print with their sign. String interpolation of ints needs no extra import.

A test should pin down the two text forms and the notification. It should check that changing from null to a tile raises the new property name. It should check that changing between two different tiles raises it too. It should check that assigning the same tile raises no event at all. It should also confirm that `IconPath`, `Type` and `Name` behave exactly as before.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Null means the colonist works no tile. Because IsAssigned is derived from this value, a
-        /// change notifies both properties.
+        /// Null means the colonist works no tile. Because IsAssigned and AssignmentText are derived
+        /// from this value, a change notifies all three properties.
         /// </summary>
         public (int X, int Y)? AssignedTile
         {
@@ -92,6 +92,7 @@
                     _model.AssignedTile = value;
                     OnPropertyChanged(nameof(AssignedTile));
                     OnPropertyChanged(nameof(IsAssigned));
+                    OnPropertyChanged(nameof(AssignmentText));
                 }
             }
         }
@@ -103,5 +104,23 @@
         /// notifications.
         /// </summary>
         public Colonist Model => _model;
+
+        /// <summary>
+        /// Display text for the assigned tile, such as "Tile (3, 5)", or "No tile" when AssignedTile
+        /// is null. Derived from the wrapped instance on every read.
+        /// </summary>
+        public string AssignmentText
+        {
+            get
+            {
+                var tile = _model.AssignedTile;
+                if (!tile.HasValue)
+                {
+                    return "No tile";
+                }
+
+                return $"Tile ({tile.Value.X}, {tile.Value.Y})";
+            }
+        }
     }
 }
